The periodic resync repeats each pillar's turn step and every solved puzzle, but never says whether a pillar is shattered. A player who joins after the golem has broken a pillar, or who misses that message, keeps seeing it standing; a missed mend leaves it broken. Shattered and mended pillars should be part of the regular resync, so every peer settles on the server's state within a few seconds. A message repeating the state a pillar already has must not be applied to it again. Pillars that have never been broken or mended need no extra messages.

The server's resync pass re-arms itself four seconds ahead and then sends the step of every prism, the step of every pillar, and a solved event for each finished puzzle. Its own comment gives the purpose: lost packets and late joiners. Shattering is the exception. It is a lasting state of a pillar just as the step is, yet EvPillarShatter is only handled when it arrives and nothing in the pass repeats it. A peer that misses the one message has no second chance.

The consequence is more than cosmetic timing. The golem sends a shatter with 1 and later a mend with 0, and it sends the mend only while it is not dead. So a pillar that is down when the boss dies probably stays down for the rest of the level, and anyone joining after that sees a whole pillar where everyone else sees rubble. The opposite error is possible too: losing the mend leaves one player with a broken pillar until the next shatter and mend happen to come through.

To repeat the state, the server has to know it. I could ask the pillar, but the only shatter member I can rely on here is SetShattered, which writes. Every shatter event already passes through Handle, so the level can remember the last value per index itself. This depends on the server handling its own sends. That is probably so, since the golem's handler describes the crack effect as something for all peers and treats clients separately, but it is worth confirming in DungeonNet.

Repeating the event raises a second question: what happens on peers that are already right. The present case calls SetShattered for every valid message, and that method may well start a break or mend effect. Calling it every four seconds on a pillar that has been down for a minute would be a poor trade for the late joiner. I therefore compare the incoming state with the remembered one and drop it when they match. A live duplicate is dropped as well, which is a small change in behaviour but the one the repetition calls for.

I keep the remembered state as a nullable bool rather than a plain one. With a plain bool, the array would start at false and claim that every pillar is whole, so a first mend message would be thrown away as a repeat. With null meaning that nothing has been heard, the first event for a pillar always reaches it, whichever value it carries, exactly as it does now. The same null tells the server which pillars to leave out of the resync, so a level where the golem has broken nothing sends no additional traffic.

Take pillar 2, shattered while a player is still connecting. Today the resync sends that player only the step of pillar 2, and SetShattered is never called there. With the new lines the server holds true for index 2 and the next pass also sends EvPillarShatter with i = 2 and f = 1. On the joiner the remembered value is null, which does not equal true, so it becomes true and SetShattered(true) runs. Four seconds later the same message arrives, true equals true, and the pillar is left alone.

Now take a peer that did see the shatter but lost the mend. It remembers true, and today it stays that way. The server remembers false, so the next pass sends f = 0; false differs from true, and SetShattered(false) runs. This is why I repeat both values rather than only the shattered one. A stale repeat that overtakes a newer message could flip a pillar briefly, but the following pass corrects it.

The array has to exist before events can be handled, so I create it in Awake ahead of registering Handle, sized from the pillars array that the existing bounds check uses. The index and null checks in the case stay in front of the new code. The event number, its arguments and the 0.5 threshold do not change, so the golem's sends keep their meaning. The constant's comment should say that the event can now repeat, because a reader would otherwise take each one for a fresh break.

A test should feed Handle a shatter twice and find one SetShattered(true), then a mend and find one SetShattered(false). It should also check that a mend as the very first event still reaches the pillar, and that indices outside the array are ignored. For the server pass, it should pin that an untouched pillar yields only its turn event, while a shattered one yields the turn and a shatter with 1, and a mended one a shatter with 0.

@@ -12,7 +12,11 @@
         public const byte EvPrismTurn = 101;   // i = index, f = step
         public const byte EvPuzzleSolved = 102; // i = index
         public const byte EvPillarTurn = 103;  // [a] = pos, i = index, f = step
-        public const byte EvPillarShatter = 104; // [a] = pos, i = index, f = 1 shattered / 0 mended
+        /// <summary>
+        /// [a] = pos, i = index, f = 1 shattered / 0 mended. Sent when a pillar changes and
+        /// repeated by the resync, so the same state can arrive more than once.
+        /// </summary>
+        public const byte EvPillarShatter = 104;
         public const byte EvCharge = 105;  // [a] = chest, [b] = aim, f = locked
         public const byte EvBeamFire = 106; // [a] = from, [b] = end, i = mirror, f = cracks the golem
         /// <summary>
@@ -28,12 +32,18 @@
         public CrystalGolemBoss golem;
 
         float resyncAt;
+        /// <summary>
+        /// Last shatter state heard for each pillar, by index. Null until the first event, so an
+        /// untouched pillar is not re-sent and its first event is always applied.
+        /// </summary>
+        bool?[] shatterStates;
 
         public static GlimmerLevel Instance { get; private set; }
 
         void Awake()
         {
             Instance = this;
+            shatterStates = new bool?[pillars.Length]; // before Handle can be called
             DungeonDirector.CustomEvent = Handle; // single slot, last listener wins
             // Indices are array positions. Events carry only the index, so every peer must list
             // the same objects in the same order.
@@ -51,9 +61,33 @@
             // re-send current steps periodically (lost packets and late joiners)
             resyncAt = Time.time + 4f;
             foreach (LightPrism pr in prisms) if (pr) DungeonNet.Send(EvPrismTurn, Vector3.zero, Vector3.zero, pr.index, pr.Step);
-            foreach (MirrorPillar mp in pillars) if (mp) DungeonNet.Send(EvPillarTurn, Vector3.zero, Vector3.zero, mp.index, mp.Step);
+            foreach (MirrorPillar mp in pillars)
+            {
+                if (!mp) continue;
+                DungeonNet.Send(EvPillarTurn, Vector3.zero, Vector3.zero, mp.index, mp.Step);
+                ResendShatter(mp);
+            }
             // Only finished puzzles are re-sent, as solved.
             foreach (PrismPuzzle pz in puzzles) if (pz && pz.Done) DungeonNet.Send(EvPuzzleSolved, Vector3.zero, Vector3.zero, pz.index, 1f);
+        }
+
+        /// <summary>Server: repeats the last known shatter state of one pillar, if it has one.</summary>
+        void ResendShatter(MirrorPillar mp)
+        {
+            bool? state = shatterStates[mp.index];
+            if (!state.HasValue) return;
+            DungeonNet.Send(EvPillarShatter, mp.transform.position, Vector3.zero, mp.index, state.Value ? 1f : 0f);
+        }
+
+        /// <summary>
+        /// Passes a shatter event on to its pillar and remembers it for the resync. A repeat of the
+        /// state already applied is dropped, so peers that are up to date do not break or mend again.
+        /// </summary>
+        void ApplyShatter(int i, bool shattered)
+        {
+            if (shatterStates[i] == shattered) return; // null equals neither state
+            shatterStates[i] = shattered;
+            pillars[i].SetShattered(shattered);
         }
 
         public void Handle(byte kind, Vector3 a, Vector3 b, int i, float f)
@@ -72,7 +106,7 @@
                     if (i >= 0 && i < pillars.Length && pillars[i]) pillars[i].SetStep(Mathf.RoundToInt(f));
                     break;
                 case EvPillarShatter:
-                    if (i >= 0 && i < pillars.Length && pillars[i]) pillars[i].SetShattered(f > 0.5f);
+                    if (i >= 0 && i < pillars.Length && pillars[i]) ApplyShatter(i, f > 0.5f);
                     break;
                 // Every other kind, including 105 to 108, goes to the golem when one is set.
                 default:
